An acoustic hearing system always reports an unknown platform and no firmware version, for every side and for as long as the object lives. The comments say these are only missing until they are read over Bluetooth, yet there is no way to hand them over once a connection has read them. Let callers supply both per side, and have the existing queries return them afterwards. A reading that lacks one of the two must not wipe what is already known, and a side the system does not have must be refused. Until something is supplied, answers stay as they are.

GetPlatformAsync returns Platform.Unknown whatever side it is asked about, and GetFirmwareVersionAsync returns null in the same unconditional way. Their comments describe this as a temporary state: the platform "is read when the hearing aid connects by Bluetooth", and the version is "null until it is read over Bluetooth". Nothing in either method can make that come true, because both answers are constants. Whoever performs the Bluetooth read has to carry the result beside the hearing system, and anyone who asks the system itself keeps getting the empty answer.

What is missing is a way in. I add a public method on the class, SetBluetoothInformation, taking the side, the platform and the firmware version, and let the two queries consult what it stored. I prefer this to having the queries open a connection themselves: the class describes itself as needing no connection, and a query that suddenly starts talking to a device would break that. Extra constructor arguments do not fit either. The system is built from the result of acoustic pairing, at which point the tones have not told these values, so they have to be able to arrive later on an object that already exists.

The values go into two dictionaries keyed by side, next to _hearingAids, rather than into AcousticDeviceInformation. That type holds what pairing learnt and is probably shared with the code that stores pairings, so widening it could reach into saved data. Keeping the late values here leaves the constructor's input alone. The consequence is that they live only as long as this object: a hearing system created afresh starts again with an unknown platform and no version until it is told. I accept that and do not try to persist anything.

A Bluetooth read may well deliver only one of the two. I treat Platform.Unknown and a null version as "not read" and skip them, so a partial reading never erases a better earlier one. A real value does replace the earlier one, which matters for the version, since firmware can be updated between connections. For a side the system lacks, the method calls Get first, which throws the ArgumentException saying that the hearing system has no such hearing aid. Checking before either write means a refused call stores nothing. The two queries stay lenient as they are now: they still answer unknown and null for an absent side instead of throwing.

Bluetooth results probably arrive on a different thread from the one asking, so I use ConcurrentDictionary instead of a plain Dictionary; that needs one more using line. Each value is read and written safely by itself. The pair is not swapped as a unit, so a reader between the two writes could see the new platform with the old version. The queries are separate calls in any case, so a lock inside the setter alone would not give callers a consistent pair.

Take a system with only a left hearing aid. Today GetFirmwareVersionAsync(Side.Left) completes with null, whatever has been read elsewhere. Under the new lines, after SetBluetoothInformation(Side.Left, Platform.Unknown, new Version(2, 1)) it completes with 2.1, while GetPlatformAsync(Side.Left) still gives Platform.Unknown because no platform was supplied. A second call with a known platform and a null version fills in the platform and leaves 2.1 in place. The same call for Side.Right throws ArgumentException, and asking for the right side's version still gives null.

Tests should pin down the untouched defaults, the round trip for each value, both partial readings, replacement by a newer version, independence of left and right in a two-sided system, and the refusal of an absent side. Existing callers pass the same constructor argument and need no change. The comments on the class and on both queries have to follow, since they should name where the values now come from.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -10,12 +11,17 @@
 namespace WSA.Foundation.Acoustic.HearingSystem
 {
     /// <summary>
-    /// Hearing aids the phone reaches by tones: what acoustic pairing learnt of each side (pairing address, device id, brand).
+    /// Hearing aids the phone reaches by tones: what acoustic pairing learnt of each side (pairing address, device id, brand),
+    /// and the platform and firmware version once a Bluetooth connection has read them.
     /// It needs no connection, so selecting it always succeeds.
     /// </summary>
     public class AcousticHearingSystem : IHearingSystem, IDeviceInformationExtension, IAcousticExtension
     {
         private readonly IDictionary<Side, AcousticDeviceInformation> _hearingAids;
+
+        // Read over Bluetooth after pairing, possibly on another thread; a side is absent until its value is known.
+        private readonly ConcurrentDictionary<Side, Platform> _platforms = new ConcurrentDictionary<Side, Platform>();
+        private readonly ConcurrentDictionary<Side, Version> _firmwareVersions = new ConcurrentDictionary<Side, Version>();
 
         public AcousticHearingSystem(IDictionary<Side, AcousticDeviceInformation> hearingAids)
         {
@@ -44,17 +50,39 @@
         public Task<Brand> GetBrandAsync(Side side, CancellationToken cancellationToken = default) => Task.FromResult(Get(side).Brand);
 
         /// <summary>
-        /// Tones do not tell the platform; it is read when the hearing aid connects by Bluetooth.
+        /// Tones do not tell the platform; unknown until <see cref="SetBluetoothInformation"/> supplies it.
         /// </summary>
-        public Task<Platform> GetPlatformAsync(Side side, CancellationToken cancellationToken = default) => Task.FromResult(Platform.Unknown);
+        public Task<Platform> GetPlatformAsync(Side side, CancellationToken cancellationToken = default) =>
+            Task.FromResult(_platforms.TryGetValue(side, out var platform) ? platform : Platform.Unknown);
 
         /// <summary>
-        /// Tones do not tell the firmware version; null until it is read over Bluetooth.
+        /// Tones do not tell the firmware version; null until <see cref="SetBluetoothInformation"/> supplies it.
         /// </summary>
-        public Task<Version> GetFirmwareVersionAsync(Side side, CancellationToken cancellationToken = default) => Task.FromResult<Version>(null);
+        public Task<Version> GetFirmwareVersionAsync(Side side, CancellationToken cancellationToken = default) =>
+            Task.FromResult(_firmwareVersions.TryGetValue(side, out var firmwareVersion) ? firmwareVersion : null);
 
         public Task<AcousticAddress> GetAsync(Side side, CancellationToken cancellationToken = default) =>
             Task.FromResult(new AcousticAddress { Address = Get(side).PairingAddress });
+
+        /// <summary>
+        /// Takes over what a Bluetooth connection read of one side. An unknown platform or a null firmware version
+        /// counts as not read and keeps what is known already.
+        /// </summary>
+        public void SetBluetoothInformation(Side side, Platform platform, Version firmwareVersion)
+        {
+            // Refuses a side the hearing system does not have before anything is stored.
+            _ = Get(side);
+
+            if (platform != Platform.Unknown)
+            {
+                _platforms[side] = platform;
+            }
+
+            if (firmwareVersion != null)
+            {
+                _firmwareVersions[side] = firmwareVersion;
+            }
+        }
 
         private AcousticDeviceInformation Get(Side side) =>
             _hearingAids.TryGetValue(side, out var hearingAid) ? hearingAid : throw new ArgumentException($"The hearing system has no {side} hearing aid.", nameof(side));
